Path keys such as "/Pkg/Interface/Element" are spelled out by hand in nine of the Ethernet element lookups, and eight of those also repeat the same walk over packages. The two raw XML searches each repeat the schema namespace. Nothing ties these copies together, so one slip in a slash or segment gives a table whose entries references can no longer find. Please rework the lookups so that the key format, the package walks and the namespace are each defined centrally. Every lookup must keep its present keys, elements and order, and its present tolerance or failure on incomplete packages.

Most of the lookups do the same job: take packages, reach one kind of element, and give each element a slash-joined path of short names as its key. That job is written out again in each of these methods. Nine interpolated strings build a key, and eight of them sit inside a SelectMany and Select chain that starts from the package tuples. The element type changes from one to the next and little else does.

The cause of the awkwardness is that the key format has no home. The leading slash, the separator and the order of the segments exist only as punctuation inside those strings. The keys matter beyond this class, because the Ethernet parser looks up transformation props with a reference taken from the model. A key that is off by one slash probably shows up as a quiet miss and not as an error, which is the worst way to learn of a typo.

The eight package walks fall into two shapes. The record, primitive and array data types and the sender-receiver interfaces sit directly in a package and get a two-part path. The SOME/IP transformation props, triggers, data elements and client-server operations sit one level down, inside an owner, and get a three-part path. Two generic helpers, KeyPackageElements and KeyNestedElements, cover these exactly, and a small PathKey under both joins the segments.

The helpers return pairs and leave the ToAutosarDictionary call in each lookup. I could fold that call in too and save a line per method, but what it does with a repeated key is decided elsewhere, and I have no reason to put a generic layer around it. With pairs coming back, each lookup hands over the same sequence in the same order as it does today.

The delicate part is missing sections. Props and triggers use ELEMENTS?. together with SelfOrEmpty, so a package without the section contributes nothing. The other six read ELEMENTS directly and throw when it is absent. It is tempting to level this out inside the helpers, but that would turn a failure into an empty table for six lookups, which is a different decision from this one. So the selectors passed in carry the null handling, and the helpers use whatever sequence they receive. The difference also becomes easier to see, since it stands in the selector line of each lookup.

A second trap is when the owner's short name is read. Today it is read inside the innermost Select, so only when the owner has at least one child. It would be neat to build KeyNestedElements on top of KeyPackageElements, because the owner's path would come for free. But then an unnamed client-server interface with an empty operation list would start to throw, where now it adds nothing. I keep the read of the owner's name next to the read of the child's name, at the price of one repeated package prefix in the two helpers.

The props lookup shows the odd key that has to survive. Take package path "Pkg", a props set with no short name, and an entry named "Props". The present interpolation turns the null into nothing and gives "/Pkg//Props". In the new form PathKey gets "/Pkg" as parent and the names null and "Props". string.Join over a string array treats a null item as empty, so the joined part is "/Props" and the key is again "/Pkg//Props". The parameter has to be a string array for this; joining an object array with a null first item can behave differently on some runtimes.

The plain case is simpler. For package "Pkg", trigger interface "TrigIf" and trigger "T1", the present string gives "/Pkg/TrigIf/T1". The new call joins "TrigIf" and "T1" under "/Pkg" and gives the same text. A record type "Speed" directly in "Pkg" is "/Pkg/Speed" both ways.

Consumed event groups do not start from packages. Their parent is a socket address path that is used as it comes, with no slash put in front. That is why PathKey takes a finished parent path and does not add the leading slash itself; only the two package helpers do so. With "/Pkg/Addr", "Ep", "Si" and "Eg" the result stays "/Pkg/Addr/Ep/Si/Eg". I leave its nested loops alone, since they fill the dictionary by indexer and the last entry wins, and moving them to the pair-based route could change that rule.

Data elements are the one nested lookup whose value is not the bare child: each value is a tuple of the element and the interface that declares it. I do not want a third helper or a result selector for one caller. The children selector can build those tuples, since it has the interface at hand, and the name selector then reads the short name from Item1. The key still names the interface and the element, and the value type does not change.

The E2E profile and trigger-to-signal lookups work on raw XML. The first takes its keys from PathOf and the second returns an array with no keys, so neither belongs with the package helpers. What they share is the r4.0 namespace, written out in both. A small R4Name function gives a tag its qualified name, and both searches keep their Descendants call and their casts. The other half of the repetition goes away without changing what is matched.

One alternative is to key everything through PathOf, as the E2E lookup already does. I decide against it. It probably yields the same paths for well-formed input, but it works from the XML element and not from the package path that the caller supplies, so equality would have to be proven for every kind, unnamed owners included. Another is a fluent builder object for paths, which is more machinery than a join needs.

For the callers nothing moves. The lookup methods keep their names, parameters and return types, and the helpers are private. The description at the head of the file says that most methods walk and key the elements themselves, so it needs to say where the walking and keying now happen. The summaries on the lookups still hold, including the ones that say which sections are required.

A test should pin the keys as literal text, one for each lookup, and not compute them with the same helper. Beyond that I would pin the unnamed props set giving "/Pkg//Props", a package without ELEMENTS being skipped by the trigger lookup and still throwing in the record lookup, an unnamed client-server interface with no operations being harmless, and the data element value still carrying its own interface.

@@ -1,8 +1,10 @@
 /*
  * Builds lookup tables of AUTOSAR Ethernet and SOME/IP model elements from parsed ARXML packages.
- * Most methods take (package path, ARPACKAGE) pairs, walk one element kind down to its children,
- * and key each element by a slash-joined path of short names before handing the pairs to
- * ToAutosarDictionary. Some reach elements through the typed properties. The E2E profile and
+ * Most methods take (package path, ARPACKAGE) pairs, say through selectors which element kind and
+ * which children they want, and hand the resulting (path, element) pairs to ToAutosarDictionary.
+ * The walks themselves are in KeyPackageElements and KeyNestedElements, and PathKey alone decides
+ * how short names are joined into a key. These reach elements through the typed properties; each
+ * selector decides whether a missing section is skipped or throws. The E2E profile and
  * trigger-to-signal lookups instead search the raw XML of a container for a tag in the r4.0
  * namespace and cast each match to its typed wrapper. The public properties hold such
  * dictionaries, so they are only filled once results are assigned to them.
@@ -48,9 +50,11 @@
         {
             // The null-conditional chains turn a missing ELEMENTS, props set list or props list
             // into null before SelfOrEmpty is applied.
-            return packages
-                .SelectMany(p => (p.Item2.ELEMENTS?.TRANSFORMATIONPROPSSET).SelfOrEmpty().SelectMany(set => (set.TRANSFORMATIONPROPSS?.APSOMEIPTRANSFORMATIONPROPS).SelfOrEmpty()
-                    .Select(e => new Tuple<string, APSOMEIPTRANSFORMATIONPROPS>($"/{p.Item1}/{set.SHORTNAME?.TypedValue}/{e.SHORTNAME.TypedValue}", e))))
+            return KeyNestedElements(packages,
+                    p => (p.ELEMENTS?.TRANSFORMATIONPROPSSET).SelfOrEmpty(),
+                    set => set.SHORTNAME?.TypedValue,
+                    set => (set.TRANSFORMATIONPROPSS?.APSOMEIPTRANSFORMATIONPROPS).SelfOrEmpty(),
+                    e => e.SHORTNAME.TypedValue)
                 .ToAutosarDictionary();
         }
 
@@ -72,7 +76,7 @@
         {
             return packages
                 .SelectMany(p => (p.Item2.ELEMENTS?.E2EPROFILECONFIGURATIONSET).SelfOrEmpty()
-                    .SelectMany(set => set.Untyped.Descendants(XName.Get("E2E-PROFILE-CONFIGURATION", "http://autosar.org/schema/r4.0")))
+                    .SelectMany(set => set.Untyped.Descendants(R4Name("E2E-PROFILE-CONFIGURATION")))
                     .Select(xe => (E2EPROFILECONFIGURATION)xe)
                     .Select(e => new Tuple<string, E2EPROFILECONFIGURATION>(PathOf(e.Untyped), e)))
                 .ToAutosarDictionary();
@@ -86,9 +90,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         Dictionary<string, TRIGGER> GetTriggers(IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(p => (p.Item2.ELEMENTS?.TRIGGERINTERFACE).SelfOrEmpty().SelectMany(i => (i.TRIGGERS?.TRIGGER).SelfOrEmpty()
-                    .Select(e => new Tuple<string, TRIGGER>($"/{p.Item1}/{i.SHORTNAME?.TypedValue}/{e.SHORTNAME.TypedValue}", e))))
+            return KeyNestedElements(packages,
+                    p => (p.ELEMENTS?.TRIGGERINTERFACE).SelfOrEmpty(),
+                    i => i.SHORTNAME?.TypedValue,
+                    i => (i.TRIGGERS?.TRIGGER).SelfOrEmpty(),
+                    e => e.SHORTNAME.TypedValue)
                 .ToAutosarDictionary();
         }
 
@@ -101,7 +107,7 @@
         {
             return packages
                 .SelectMany(p => (p.Item2.ELEMENTS?.SYSTEM).SelfOrEmpty())
-                .SelectMany(s => s.Untyped.Descendants(XName.Get("TRIGGER-TO-SIGNAL-MAPPING", "http://autosar.org/schema/r4.0")))
+                .SelectMany(s => s.Untyped.Descendants(R4Name("TRIGGER-TO-SIGNAL-MAPPING")))
                 .Select(xe => (TRIGGERTOSIGNALMAPPING)xe)
                 .ToArray();
         }
@@ -130,7 +136,10 @@
                         // The key starts with the address path exactly as passed in Item1, with no
                         // leading slash added. For example, Item1 "/Pkg/Addr", endpoint "Ep",
                         // instance "Si" and group "Eg" give "/Pkg/Addr/Ep/Si/Eg".
-                        var nameKey = $"{address.Item1}/{applicationEndpoint.SHORTNAME.TypedValue}/{consumedServiceInstance.SHORTNAME.TypedValue}/{consumedEventGroup.SHORTNAME.TypedValue}";
+                        var nameKey = PathKey(address.Item1,
+                            applicationEndpoint.SHORTNAME.TypedValue,
+                            consumedServiceInstance.SHORTNAME.TypedValue,
+                            consumedEventGroup.SHORTNAME.TypedValue);
                         consumedEventGroups[nameKey] = consumedEventGroup;
                     }
                 }
@@ -145,8 +154,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, APPLICATIONRECORDDATATYPE> GetApplicationRecordDataTypes(IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(p => p.Item2.ELEMENTS.APPLICATIONRECORDDATATYPE.Select(t => new Tuple<string, APPLICATIONRECORDDATATYPE>($"/{p.Item1}/{t.SHORTNAME.TypedValue}", t)))
+            return KeyPackageElements(packages,
+                    p => p.ELEMENTS.APPLICATIONRECORDDATATYPE,
+                    t => t.SHORTNAME.TypedValue)
                 .ToAutosarDictionary();
         }
 
@@ -157,8 +167,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, APPLICATIONPRIMITIVEDATATYPE> GetApplicationPrimitiveDataTypes(IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(p => p.Item2.ELEMENTS.APPLICATIONPRIMITIVEDATATYPE.Select(t => new Tuple<string, APPLICATIONPRIMITIVEDATATYPE>($"/{p.Item1}/{t.SHORTNAME.TypedValue}", t)))
+            return KeyPackageElements(packages,
+                    p => p.ELEMENTS.APPLICATIONPRIMITIVEDATATYPE,
+                    t => t.SHORTNAME.TypedValue)
                 .ToAutosarDictionary();
         }
         /// <summary>
@@ -168,8 +179,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Dictionary<string, APPLICATIONARRAYDATATYPE> GetApplicationArrayDataTypes(IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(p => p.Item2.ELEMENTS.APPLICATIONARRAYDATATYPE.Select(t => new Tuple<string, APPLICATIONARRAYDATATYPE>($"/{p.Item1}/{t.SHORTNAME.TypedValue}", t)))
+            return KeyPackageElements(packages,
+                    p => p.ELEMENTS.APPLICATIONARRAYDATATYPE,
+                    t => t.SHORTNAME.TypedValue)
                 .ToAutosarDictionary();
         }
 
@@ -181,12 +193,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Dictionary<string, Tuple<VARIABLEDATAPROTOTYPE, SENDERRECEIVERINTERFACE>> GetVariableDataProtoType(IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(p => p.Item2.ELEMENTS.SENDERRECEIVERINTERFACE
-                    .SelectMany(i => i.DATAELEMENTS.VARIABLEDATAPROTOTYPE
-                        .Select(v => new Tuple<string, Tuple<VARIABLEDATAPROTOTYPE, SENDERRECEIVERINTERFACE>>(
-                            $"/{p.Item1}/{i.SHORTNAME.TypedValue}/{v.SHORTNAME.TypedValue}",
-                            new Tuple<VARIABLEDATAPROTOTYPE, SENDERRECEIVERINTERFACE>(v, i)))))
+            // The children are already paired with their interface, so the element's own short name
+            // is read from Item1.
+            return KeyNestedElements(packages,
+                    p => p.ELEMENTS.SENDERRECEIVERINTERFACE,
+                    i => i.SHORTNAME.TypedValue,
+                    i => i.DATAELEMENTS.VARIABLEDATAPROTOTYPE
+                        .Select(v => new Tuple<VARIABLEDATAPROTOTYPE, SENDERRECEIVERINTERFACE>(v, i)),
+                    e => e.Item1.SHORTNAME.TypedValue)
                 .ToAutosarDictionary();
         }
 
@@ -197,10 +211,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Dictionary<string, SENDERRECEIVERINTERFACE> GetSenderReceiverInterface(IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(p => p.Item2.ELEMENTS.SENDERRECEIVERINTERFACE
-                    .Select(e => new Tuple<string, SENDERRECEIVERINTERFACE>($"/{p.Item1}/{e.SHORTNAME.TypedValue}",
-                        e)))
+            return KeyPackageElements(packages,
+                    p => p.ELEMENTS.SENDERRECEIVERINTERFACE,
+                    e => e.SHORTNAME.TypedValue)
                 .ToAutosarDictionary();
         }
 
@@ -212,12 +225,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Dictionary<string, CLIENTSERVEROPERATION> GetClientServerOperations(IEnumerable<Tuple<string, ARPACKAGE>> packages)
         {
-            return packages
-                .SelectMany(p => p.Item2.ELEMENTS.CLIENTSERVERINTERFACE
-                    .SelectMany(e => e.OPERATIONS.CLIENTSERVEROPERATION
-                        .Select(o => new Tuple<string, CLIENTSERVEROPERATION>($"/{p.Item1}/{e.SHORTNAME.TypedValue}/{o.SHORTNAME.TypedValue}",
-                            o))))
-                .ToAutosarDictionary();
+            return KeyNestedElements(packages,
+                    p => p.ELEMENTS.CLIENTSERVERINTERFACE,
+                    e => e.SHORTNAME.TypedValue,
+                    e => e.OPERATIONS.CLIENTSERVEROPERATION,
+                    o => o.SHORTNAME.TypedValue)
+                .ToAutosarDictionary();
+        }
+
+        /// <summary>
+        /// Pairs each element that sits directly in a package with its "/Pkg/Element" path. The
+        /// sequence from elementsOf is used as it comes, so that selector decides whether a package
+        /// without the section is skipped or throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Tuple<string, T>> KeyPackageElements<T>(
+            IEnumerable<Tuple<string, ARPACKAGE>> packages,
+            Func<ARPACKAGE, IEnumerable<T>> elementsOf,
+            Func<T, string> nameOf)
+        {
+            return packages
+                .SelectMany(p => elementsOf(p.Item2)
+                    .Select(e => new Tuple<string, T>(PathKey($"/{p.Item1}", nameOf(e)), e)));
+        }
+
+        /// <summary>
+        /// Pairs each child of a package element with its "/Pkg/Owner/Child" path. As above, the
+        /// selectors decide how missing sections are treated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<Tuple<string, TChild>> KeyNestedElements<TOwner, TChild>(
+            IEnumerable<Tuple<string, ARPACKAGE>> packages,
+            Func<ARPACKAGE, IEnumerable<TOwner>> ownersOf,
+            Func<TOwner, string> ownerNameOf,
+            Func<TOwner, IEnumerable<TChild>> childrenOf,
+            Func<TChild, string> childNameOf)
+        {
+            // The owner's name is read per child, so an unnamed owner without children never
+            // reaches ownerNameOf.
+            return packages
+                .SelectMany(p => ownersOf(p.Item2)
+                    .SelectMany(owner => childrenOf(owner)
+                        .Select(child => new Tuple<string, TChild>(
+                            PathKey($"/{p.Item1}", ownerNameOf(owner), childNameOf(child)),
+                            child))));
+        }
+
+        /// <summary>
+        /// Appends short names to a parent path, e.g. "/Pkg" with "Set" and "Props" gives
+        /// "/Pkg/Set/Props". The parent is taken exactly as passed, and a null name leaves an empty
+        /// segment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string PathKey(string parentPath, params string[] shortNames)
+        {
+            return $"{parentPath}/{string.Join("/", shortNames)}";
+        }
+
+        /// <summary>
+        /// Qualifies a tag with the r4.0 namespace for searches in the raw XML.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XName R4Name(string tag)
+        {
+            return XName.Get(tag, "http://autosar.org/schema/r4.0");
         }
     }
 }
